Creating a DateInterval always formats Start, End and IsoFormat, even when the caller only copies the partition timestamps or calls Contains. Repository code that builds an interval from a partition string does just that, so it pays for three strings nobody reads each time. Building an interval should cost no text formatting until one of those properties is actually read, and repeated reads should not format again. Values, the interval format and the argument checks must stay as they are. The one accepted difference is that any formatting failure surfaces on first read instead of in the constructor.

Both constructors of DateInterval finish the same way. Once StartPartitionTs and EndPartitionTs are known, they call DateTimeOffsetHelper.IsoDate twice and DateTimeOffsetHelper.FormatIsoInterval once, and keep the three results in Start, End and IsoFormat. This happens in the date constructor and again in each of the three branches of the string constructor. Nobody can get the two timestamps without also paying for the text.

That matters because the callers fall into two groups. Repository code builds an interval from a partition string and then copies StartPartitionTs and EndPartitionTs into its own properties. Other code builds one from a date and compares IsoFormat with the current partition's string. The first group uses none of the formatted text in those steps, and it starts from a string that already describes the interval. A query that spans many partitions probably builds one such object per partition, so the waste grows with the number of partitions.

Contains is in the same position. It works on the timestamps alone, so an interval that exists only to answer range questions carries three strings it never looks at. The cause is simply that the text is treated as part of the state, when it is really a view of it: Start follows from StartPartitionTs, End from EndPartitionTs, and IsoFormat from those two plus the longFormat argument.

So I move the formatting out of the constructors and into the property getters. Each getter looks at a private field, formats if the field is still null, stores the result and returns it. The constructors then only have to set the two timestamps and remember longFormat, which is the single input to the text that is not already kept on the object. I hold it in a readonly field, since it has no reason to change after construction.

I consider computing the text on every read without storing it, which would be shorter. It would make things worse for code that reads IsoFormat more than once on the same object, because today the second read is free. Keeping the result preserves that, and the fields take the place of the storage the automatic properties already have, so the object grows by little more than one bool.

Another tempting shortcut sits in the string constructor: the first eight characters of the input are already cut out as start, and the incoming string looks like the finished IsoFormat. I leave both alone. The end is recomputed from the parsed start, so the end text in the input need not agree with the result, and longFormat decides the output shape whatever shape came in. Reusing the input could therefore change what callers get. Formatting from the timestamps, only later, cannot do that as long as the helpers depend on their arguments alone.

Take "20240301--0401" with a "1M" span and longFormat false. Under the present lines the constructor cuts out "20240301", parses it to 1 March 2024, takes the last day of that month plus one day, which is 1 April 2024, and then immediately formats "20240301", "20240401" and the joined form, probably "20240301--0401". With the new lines the parse and the end calculation are identical, but the object leaves the constructor with all three text fields null. If the caller copies only the two timestamps, no formatting call ever runs.

If the caller does read IsoFormat on that same object, its getter asks for Start and End, which format "20240301" and "20240401" and keep them, and then passes them to FormatIsoInterval with the same "--" separator and the stored flag. The arguments match what the constructor passes today, so the result matches too. A second read returns the stored string. For this caller the total work is about the same as before; the saving belongs to the callers that never ask for text.

The "1Y" branch behaves the same way. For "20240101--20250101" the end comes from GetDateTimeOffsetForZone with StartPartitionTs.Year + 1, so 1 January 2025, and that line stays exactly as it is. Only the three formatting assignments after it go, and End gives "20250101" when somebody asks for it. The "1W" branch keeps its LastDayOfWeek call and its AddDays(1) in the same manner.

The deferral is only correct if the timestamps cannot move between construction and the first read. Both have private setters, and the constructors are what assigns them in the lines I touch, so a getter sees the final bounds. IsoDate and FormatIsoInterval are static and receive everything as arguments; I expect them to be pure, but it is worth confirming that neither consults some setting that may change while the program runs, because a late call would then pick up the later value.

Threads deserve a thought, because an interval that used to be fully filled in by its constructor now writes to itself on read. Each getter reads its field once into a local, fills the local if it is null, stores it and returns the local. Two threads arriving together may both format, but they produce equal strings and neither can return null. A lock or a Lazy wrapper per property would cost more than the work it guards, and would put allocations back into the very constructor I want to make lighter.

One behaviour does shift: if a formatting call were to throw, it would now throw on the first read of the property and not from the constructor. For bounds that come out of the helper's own date calculations that is very unlikely, and the argument checks, which are what callers can really trip over, stay in the constructors. In the string constructor the null check still comes first, and the flag is stored right after it. The private setters on the three text properties also disappear, which affects nothing outside the class short of reflection.

The comment at the top of the file says that each constructor sets every property once. That stops being true, so I reword it to say the timestamps are stored and the text is formatted on first read. I also give the three text properties short summaries in the same language as the existing ones, because a getter that does work on first use should say so where it is declared.

Tests should pin the values rather than the timing: for each of "1W", "1M" and "1Y", and through both constructors, Start, End and IsoFormat should equal what IsoDate and FormatIsoInterval give for the same bounds, with longFormat both false and true. One case should read IsoFormat before Start and End and another after them, since the IsoFormat getter depends on the other two. A last one can check that two reads return the same string instance, which shows the text is formatted only once.

@@ -1,7 +1,8 @@
 /*
  * Builds a partition interval of one week, month or year, either from a date or from a compact ISO
- * interval string. It stores the boundary timestamps, their yyyyMMdd forms and a combined interval
- * string. Each constructor sets every property once, and the end is one day past the last day of
+ * interval string. It stores the boundary timestamps; their yyyyMMdd forms and the combined interval
+ * string are formatted from them on first read, so callers that need only the bounds do not pay for
+ * the text. Each constructor sets both timestamps once, and the end is one day past the last day of
  * the period as the helper reports it. Contains then tests a timestamp or an ISO string against
  * these bounds.
  */
@@ -16,15 +17,75 @@
    /// </summary>
    public class DateInterval
    {
-      public string Start { get; private set; }
-
-      public string End { get; private set; }
+      // Text forms of the bounds, null until first read. The timestamps do not change after
+      // construction, so two threads that format at the same time store equal strings; each getter
+      // reads its field once and returns the local, so it never returns null.
+      private string _start;
+
+      private string _end;
+
+      private string _isoFormat;
+
+      // The only input of IsoFormat that cannot be derived from the timestamps.
+      private readonly bool _longFormat;
+
+      /// <summary>
+      /// Početak intervala u obliku yyyyMMdd; formatira se pri prvom čitanju.
+      /// </summary>
+      public string Start
+      {
+         get
+         {
+            var value = _start;
+            if (value == null)
+            {
+               value = DateTimeOffsetHelper.IsoDate(StartPartitionTs);
+               _start = value;
+            }
+
+            return value;
+         }
+      }
+
+      /// <summary>
+      /// Kraj intervala u obliku yyyyMMdd; formatira se pri prvom čitanju.
+      /// </summary>
+      public string End
+      {
+         get
+         {
+            var value = _end;
+            if (value == null)
+            {
+               value = DateTimeOffsetHelper.IsoDate(EndPartitionTs);
+               _end = value;
+            }
+
+            return value;
+         }
+      }
 
       public DateTimeOffset StartPartitionTs { get; private set; }
 
       public DateTimeOffset EndPartitionTs { get; private set; }
 
-      public string IsoFormat { get; private set; }
+      /// <summary>
+      /// Cijeli interval kao tekst; formatira se pri prvom čitanju.
+      /// </summary>
+      public string IsoFormat
+      {
+         get
+         {
+            var value = _isoFormat;
+            if (value == null)
+            {
+               value = DateTimeOffsetHelper.FormatIsoInterval(Start, End, "--", _longFormat);
+               _isoFormat = value;
+            }
+
+            return value;
+         }
+      }
 
       private const string InvalidFormatMessage = "format nije yyyyMMdd--MMdd";
 
@@ -84,8 +145,6 @@
             StartPartitionTs = start.Value;
          }
 
-         Start = DateTimeOffsetHelper.IsoDate(StartPartitionTs);
-
          // The end is one day after the last day returned by the helper, and Contains compares
          // inclusively against that value.
          var ts = TimeSpan.FromDays(1);
@@ -104,9 +163,8 @@
                break;
          }
 
-         End = DateTimeOffsetHelper.IsoDate(EndPartitionTs);
-
-         IsoFormat = DateTimeOffsetHelper.FormatIsoInterval(Start, End, "--", longFormat);
+         // Start, End and IsoFormat are formatted from the bounds when they are first read.
+         _longFormat = longFormat;
       }
 
       /// <param name="dateSpan">"1M", "1Y" ili "1W"</param>
@@ -115,6 +173,10 @@
          // Only isoInterval is null-checked; a null dateSpan matches none of the branches and ends
          // in the final ArgumentException.
          Preconditions.CheckNotNull(isoInterval, nameof(isoInterval));
+
+         // The branches below set only the two timestamps; Start, End and IsoFormat are formatted
+         // from them when they are first read, never copied from isoInterval.
+         _longFormat = longFormat;
 
          MyDateTimeOffsetHelper = new DateTimeOffsetHelper();
          if (dateSpan == "1M")
@@ -131,9 +193,6 @@
                   StartPartitionTs = MyDateTimeOffsetHelper.IsoStringToDateTime(start, true);
                   var ts = TimeSpan.FromDays(1);
                   EndPartitionTs = MyDateTimeOffsetHelper.LastDayOfMonth(StartPartitionTs) + ts; // inkrementiraj za jedan dan
-                  Start = DateTimeOffsetHelper.IsoDate(StartPartitionTs);
-                  End = DateTimeOffsetHelper.IsoDate(EndPartitionTs);
-                  IsoFormat = DateTimeOffsetHelper.FormatIsoInterval(Start, End, "--", longFormat);
                   break;
 
                default:
@@ -151,9 +210,6 @@
             // For 1Y the end is the same month and day one year after the start, not the day after
             // the year's last day, so a string that starts mid-year covers a rolling year.
             EndPartitionTs = MyDateTimeOffsetHelper.GetDateTimeOffsetForZone(StartPartitionTs.Year + 1, StartPartitionTs.Month, StartPartitionTs.Day, 0, 0, 0, null);
-            Start = DateTimeOffsetHelper.IsoDate(StartPartitionTs);
-            End = DateTimeOffsetHelper.IsoDate(EndPartitionTs);
-            IsoFormat = DateTimeOffsetHelper.FormatIsoInterval(Start, End, "--", longFormat);
          }
          else if (dateSpan == "1W")
          {
@@ -167,9 +223,6 @@
                   // AddDays(1) plays the same role here as adding the one-day TimeSpan in the
                   // other branches.
                   EndPartitionTs = DateTimeOffsetHelper.LastDayOfWeek(StartPartitionTs).AddDays(1); // inkrementiraj za jedan dan
-                  Start = DateTimeOffsetHelper.IsoDate(StartPartitionTs);
-                  End = DateTimeOffsetHelper.IsoDate(EndPartitionTs);
-                  IsoFormat = DateTimeOffsetHelper.FormatIsoInterval(Start, End, "--", longFormat);
                   break;
 
                default:
